The flag that tells whether pressure data is available can describe a mode the user has already left. If it is true in live mode and the system moves to a state that is neither capture/live nor playback, it stays true although nothing there offers pressure data. The same happens on entering live or playback before that mode's inputs have reported anything. The flag should always answer for the current system state: false where no pressure data can exist or nothing has been reported yet, and otherwise the same answers as today.

The availability flag is fed by two independent subscriptions that both write `_isDataAvailable.Value`. The first combines the system state with `IsRunning` and the capture sources and only lets Capture and Live through. The second combines the state with the two active playback takes and only lets Playback through. Each is sensible alone, but between them nobody is responsible for the remaining states, and the comment on the field says so plainly: in any other state neither emits and the last value stays.

A concrete sequence shows the effect. The state is Live, the live model is running and one source is a pressure pad, so the first subscription writes true. The state then becomes something other than Capture, Live or Playback. Both `Where` filters reject the new tuple, nothing is written, and `IsDataAvailable` still reads true. With the new lines the same state change reaches `IsDataAvailableInState`, falls into its default arm and yields false.

There is a quieter variant of the same fault inside the handled states. `CombineLatest` produces nothing until every one of its inputs has produced at least once. Suppose the flag is true from playback and the user moves to Live in a session where no capture source has ever been present. DynamicData's `Connect()` probably sends no initial change set for an empty collection, so `ToCollection()` stays silent, the first subscription never fires, and the true from playback survives. The mirror case exists if a playback take stream has not emitted when Playback is entered.

So the cause is that a state change is not guaranteed to lead to a write. The repair has to provide that guarantee, and two things are needed for it: every state must map to an answer, and every input other than the state must have a starting value, so that the state alone is enough to produce a result.

The smallest alternative is a third subscription that writes false for the leftover states. It cures the first sequence but not the second, and it leaves three writers on one property, whose filters have to stay complementary by hand. Another tempting shape is to select an inner stream per state and use `Switch`. That would resubscribe to the live and playback inputs on each mode change, which is only safe if they all replay their latest value on subscription. I expect they do, but I do not want to rest the fix on it when `CombineLatest` already remembers the latest values from construction onwards.

I therefore go for one subscription over all five inputs, with the decision in a small static method that switches on the state. Capture and Live go to `IsDataAvailableCapture` with the same arguments as today, Playback goes to `IsDataAvailablePlayback` with the same two takes, and everything else is false. The two existing predicates keep their signatures, so their answers for a given set of inputs do not move.

The seeds are chosen to mean "nothing reported yet". `IsRunning` starts with false, the source collection starts empty, and each take starts as null. The documented behaviour of the predicates already covers these: an empty source list gives false, and a null entry counts as having no data. For the second sequence above, entering Live with no source ever present now evaluates with an empty list and writes false instead of leaving true behind. I add a sentence to the playback comment, because null now also stands for a stream that has not spoken.

The source collection needs one extra step for typing. `ToCollection()` gives a read-only collection, and I want to seed it with `Enumerable.Empty<ICaptureModelSource>()`, so I project it to `IEnumerable<ICaptureModelSource>` first. That is the type the predicate takes anyway. I keep passing the sources and the takes themselves rather than precomputed booleans, so the predicates are still evaluated when the state changes, as they are now, and not just when a source or take arrives.

Joining the inputs has a side effect to deal with. A take change while in Live, or a source change while in Playback, now produces a result where the old filters produced none. The answer is the same as before in such a case, so I put `DistinctUntilChanged` in front of the write. This is safe because the stream becomes the only writer of the property, so its last output and the property's value cannot drift apart. It also means a repeated identical answer is no longer written again; an observer could only notice that if the property republishes equal values, and it carries no information. The playback predicate may run a little more often than before, which should be harmless.

During construction the seeds can pass through before the real values do, so the stream may give false and then true. The property already starts as false, and nobody outside can be observing it before the constructor returns, so this does not show. For a direct move between Live and Playback with all inputs already reported, the state change causes a single evaluation with the latest values, so there is no brief false in between.

Callers keep their contract. The playback view model takes `ShowPressureDistribution` and `IsDataAvailable` from this model together, so a stale true there may leave pressure distribution looking usable when it is not. Both members keep their types, and the only difference is that the flag answers for the current state where it used to hold an old answer. The header comment and the field comment describe two pipelines and the lingering value, so both have to be rewritten to match.

Tests should drive the state through a subject. One goes from Live with a running model and a pressure pad to an unrelated state and expects false, then back to Live and expects true. One goes from Playback with a take that has data to Live with a source collection that never had an item, and expects false. One enters Playback while only the first take stream has emitted, with an entry that has data, and expects true. A last one moves straight from Live to Playback with data on both sides and checks that no false is observed on the way.

@@ -3,9 +3,10 @@
  * observable properties seeded from the saved general settings, plus a flag telling whether
  * pressure data is available. Each setter first saves through the settings model and then pushes
  * the value to its property. Visibility is saved separately for live and playback modes, so a
- * subscription to system-state changes re-reads it for the new mode. Two further subscriptions
- * feed the availability flag, one for Capture/Live and one for Playback. All subscriptions are
- * held in _cds and released with the properties in Dispose.
+ * subscription to system-state changes re-reads it for the new mode. One further subscription
+ * feeds the availability flag and always answers for the current system state: from the live
+ * inputs in Capture/Live, from the active takes in Playback, and with false in any other state.
+ * All subscriptions are held in _cds and released with the properties in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -60,32 +61,29 @@
             })
             .AddTo(_cds);
 
-        // Subscribe to live data availability changes
+        // Subscribe to everything that decides data availability. CombineLatest stays silent until
+        // each input has emitted, so every input except the state is seeded with "nothing reported
+        // yet". That way each state change yields an answer for the new state, and the answer of
+        // the previous state cannot linger.
         systemStateModel.SystemStateObservable
             .CombineLatest(
-                liveModel.IsRunning,
-                captureSources.Sources.Connect().ToCollection(),
-                (state, isRunning, sources) => (state, isRunning, sources))
-            .Where(v => v.state is SystemStateEnum.Capture or SystemStateEnum.Live)
-            .Select(v => IsDataAvailableCapture(v.isRunning, v.sources, v.state))
+                liveModel.IsRunning.StartWith(false),
+                captureSources.Sources.Connect().ToCollection()
+                    .Select(sources => (IEnumerable<ICaptureModelSource>)sources)
+                    .StartWith(Enumerable.Empty<ICaptureModelSource>()),
+                playbackModel.ActivePlaybackTakeA.StartWith((PlaybackModelTakeEntry)null),
+                playbackModel.ActivePlaybackTakeB.StartWith((PlaybackModelTakeEntry)null),
+                (state, isRunning, sources, takeA, takeB) =>
+                    IsDataAvailableInState(state, isRunning, sources, takeA, takeB))
+            // Inputs of the inactive mode also trigger an evaluation, which gives the same answer.
+            .DistinctUntilChanged()
             .Subscribe(v => _isDataAvailable.Value = v)
             .AddTo(_cds);
-
-        // Subscribe to playback data availability changes
-        systemStateModel.SystemStateObservable
-            .CombineLatest(
-                playbackModel.ActivePlaybackTakeA,
-                playbackModel.ActivePlaybackTakeB,
-                (state, takeA, takeB) => (state, takeA, takeB))
-            .Where(v => v.state == SystemStateEnum.Playback)
-            .Select(v => IsDataAvailablePlayback(v.takeA, v.takeB))
-            .Subscribe(v => _isDataAvailable.Value = v)
-            .AddTo(_cds);
-    }
-
-    /// <summary>
-    /// Starts false and is written by both availability pipelines. Each pipeline emits only in its
-    /// own states, so in any other state neither emits and the last value stays.
+    }
+
+    /// <summary>
+    /// Starts false and is written only by the availability subscription, which evaluates it anew
+    /// on every state change. It is false in any state other than Capture, Live and Playback.
     /// </summary>
     private readonly ObservableProperty<bool> _isDataAvailable = new(false);
     private readonly DisposableGroup _cds = new();
@@ -110,6 +108,26 @@
     }
 
     /// <summary>
+    /// Decides the availability for the given state. Capture and Live look only at the live inputs
+    /// and Playback looks only at the takes. No other state offers pressure data, so the result
+    /// there is false whatever the inputs are.
+    /// </summary>
+    private static bool IsDataAvailableInState(
+        SystemStateEnum state,
+        bool isRunning,
+        IEnumerable<ICaptureModelSource> captureSources,
+        PlaybackModelTakeEntry takeA,
+        PlaybackModelTakeEntry takeB)
+    {
+        return state switch
+        {
+            SystemStateEnum.Capture or SystemStateEnum.Live => IsDataAvailableCapture(isRunning, captureSources, state),
+            SystemStateEnum.Playback => IsDataAvailablePlayback(takeA, takeB),
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Returns true only when the live model is running, the state equals Live and at least one
     /// capture source is a pressure pad. An empty source list gives false.
     /// </summary>
@@ -122,7 +140,7 @@
 
     /// <summary>
     /// A null entry or a null take counts as having no data. One take with CoP distribution data is
-    /// enough to return true.
+    /// enough to return true. A take that has not been reported yet arrives here as a null entry.
     /// </summary>
     private static bool IsDataAvailablePlayback(PlaybackModelTakeEntry takeA, PlaybackModelTakeEntry takeB)
     {
